The editor's click helper in the deck manager tests sends every single add or remove click as its own scripted step. It also looks up the card's slot again for each click. The long builds, such as the 60-card deck in the editor walkthrough and the "at most 60 cards" rule case, pay that cost dozens of times over, and these are the slowest lines in the suite. I want a spec's clicks to run as one scripted sequence, with each card's slot resolved once. Order must still hold exactly, and an empty spec must still do nothing. The rules test should also gain cases showing that click order still matters.

Today `Click` walks a spec such as "SE-024:20,SE-025:20,SE-026:20,SE-027:2". For every single click it calls `Slot(p[0])` and then `Do` with one step. `Slot` goes to `CardDatabase.Instance.GetCardById(id)` each time to choose between PicoCard, FluxCard and CommandCard. So that spec makes 62 separate `Do` calls and 62 card lookups, even though only four distinct cards are involved. The editor walkthrough's second build, "SE-001:2,SE-024:19,SE-025:20,SE-004:4,SE-006:4,SE-008:4,SE-012:3", is 56 clicks and so 56 `Do` calls.

Elsewhere the file already hands several steps to one `Do` call. Examples are `Do("wait 0.5", "click Canvas/TitleMenu/DecksButton", "wait 0.5")` and the toggle-then-choose pair in the filter section. So `Do` takes a variable list of steps, probably a params array of strings, and runs them in the order given. A call per click is therefore the costly shape, not a requirement of the host. Whatever per-call setup `Do` does, such as dispatching into the scene and letting it settle, is repeated for every click instead of once per spec.

The most repeated cost is the sequence of clicks, so that is what I change. `Click` builds the full list of step strings first and then hands them to `Do` in one call. While building the list, it resolves each distinct card id to its slot path once and keeps it in a local dictionary for the rest of that spec. I also make the step string once per spec entry rather than once per click, since all the clicks of one entry are identical.

I keep the dictionary local to the call on purpose. A static map of id to slot path that outlives the call would make the suite depend on `CardDatabase` staying the same across tests. `RichServer` builds its own seed with an extra card SE-029, so that is not a safe assumption. A per-call map gives the whole saving that matters, because within one spec the same few ids repeat many times, and it carries nothing from one test to the next.

The other obvious idea is to collapse a spec into a net count per card, so "SE-024:3,SE-024:-5" would become two removes. That would change behaviour, so I reject it. Today that spec clicks add three times and then remove five times. The editor stops removing at none, so the result is 0. A net of -2 would also give 0 here only because the editor clamps. But "SE-024:3,SE-024:-5,SE-024:2" gives 2 today and would give 0 under netting. The 60-card limit works the same way. With "SE-024:20,SE-025:20,SE-026:20,SE-024:-1,SE-027:2", the first add of SE-027 fits after the remove and the second is refused, leaving SE-027 at 1. Clicks must run in spec order, one step per click, and only the grouping into a single `Do` changes.

An empty spec needs care. The save theory passes "" for its name-only rows. Today `Split` with `RemoveEmptyEntries` yields nothing, the loop never runs and `Do` is never called. I do not know how `Do` treats an empty step list. It may wait a frame or treat it as an error, so I only call it when at least one step was built. That keeps "" a true no-op, as it is now.

The timing of `Slot` changes a little. Before, the slot lookup happened inside the loop, between clicks. Now every id in the spec is resolved before any click runs. `Slot` reads only `CardDatabase` and builds a path string, and it does not touch the scene, so the result is the same. The one visible difference is for a spec naming a card the database does not know. That used to fail after the earlier clicks had run, and now it fails before any click runs. Such a spec fails the test either way, and no spec in the file names an unknown id.

Batching assumes that a multi-step `Do` runs each step fully before the next, the way a run of single-step calls does. The existing multi-step calls, such as clicking a tile and then Delete in one `Do`, depend on exactly that. The second click there must see the buttons the first click enabled. So the same holds for a run of add clicks, where each click must see the count left by the one before it. The rules theory checks this directly, since it compares the slot count, the counter and the list after the clicks.

To pin down that the batching keeps order, I add two rows to `EditorAddAndRemoveObeyTheRules`, both order-sensitive. The first is "SE-024:3,SE-024:-5,SE-024:2" expecting 2 for SE-024: removing stops at none, and adds after that still count. A version that netted or reordered clicks would give 0. The second is "SE-024:20,SE-025:20,SE-026:20,SE-024:-1,SE-027:2" expecting 1 for SE-027. The deck reaches 60, one Flux leaves, one SE-027 fits and the next is refused. Running all removes last would give 0, and dropping the limit check would give 2. Both rows use only Flux cards, which the rich collection gives at 20 each, so no per-name limit of 4 interferes.

These rows also go through the theory's existing cross-checks, so they add coverage without touching them. The counter must equal the sum of every slot's in-deck count, and the list must have one row per card above zero. For the second row that means 60/60 again, with rows for SE-024, SE-025, SE-026 and SE-027.

The comment above `Click` now says the clicks run in the order written, as one batch of steps. It keeps the "SE-024:-2" example, which still holds. The inner comment about negative counts stays, because a negative count still clicks remove that many times.

Nothing outside `Click` and the theory's data rows changes. The callers pass the same spec strings as before. The walkthrough's two builds still end at "4/60" and "60/60". The save theory's single-click specs, such as "SE-024:-1" or "SE-001:-1,SE-024:1", become one `Do` with one or two steps. That behaves the same, only with a little less overhead.

The existing rows still describe the same outcomes after the change. For "SE-001:6" against the rich collection there are six add clicks on one slot, so one lookup and one `Do` with six steps. The count stays at 4 because of the per-name limit. For "SE-002:5" it stays at 3, the number owned. For "SE-024:25" it stops at 20, and for row four SE-027 stays at 0.

@@ -113,15 +113,23 @@
     /// </summary>
     static string Slot(string id) => $"{Grid}/EditorSlot_{id}/" + CardDatabase.Instance.GetCardById(id).type switch { "Pico" => "PicoCard", "Flux" => "FluxCard", _ => "CommandCard" };
 
-    // "SE-001:4,SE-024:-2": clicks add (or remove) on each card's slot
+    // "SE-001:4,SE-024:-2": clicks add (or remove) on each card's slot, in the order written, as one batch of steps
     static void Click(string spec)
     {
+        // Each card's slot path is worked out once per spec, however many times the spec clicks it.
+        var slots = new Dictionary<string, string>();
+        var steps = new List<string>();
         foreach (string[] p in spec.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split(':')))
         {
+            if (!slots.TryGetValue(p[0], out string slot)) slots[p[0]] = slot = Slot(p[0]);
             // A negative count clicks remove that many times, so "SE-024:-2" is two removes.
             int n = int.Parse(p[1]);
-            for (int i = 0; i < Math.Abs(n); i++) Do($"click {Slot(p[0])}/{(n > 0 ? "add" : "remove")}Button");
+            string step = $"click {slot}/{(n > 0 ? "add" : "remove")}Button";
+            for (int i = 0; i < Math.Abs(n); i++) steps.Add(step);
         }
+        // All clicks go to one Do, still one step per click and in spec order, so the editor's
+        // limits apply click by click as before; an empty spec runs nothing at all.
+        if (steps.Count > 0) Do(steps.ToArray());
     }
 
     /// <summary>
@@ -230,6 +238,8 @@
     [InlineData("SE-024:25", "SE-024", 20)]                         // Flux past 4, up to owned
     [InlineData("SE-024:20,SE-025:20,SE-026:20,SE-027:2", "SE-027", 0)] // at most 60 cards
     [InlineData("SE-024:3,SE-024:-5", "SE-024", 0)]                 // remove stops at none
+    [InlineData("SE-024:3,SE-024:-5,SE-024:2", "SE-024", 2)]        // adds after a stopped remove still count, in click order
+    [InlineData("SE-024:20,SE-025:20,SE-026:20,SE-024:-1,SE-027:2", "SE-027", 1)] // one slot freed at 60, so one add fits
     public void EditorAddAndRemoveObeyTheRules(string clicks, string card, int expected)
     {
         Enter(true);
